Order item details can only be filtered against one built-in rule today: an entry whose key is "Colour" with the value "0" is dropped. Callers that need other detail entries kept off a document have no way to say so. They would have to filter the list again themselves or change the shared rule for everyone. Callers should be able to name extra key/value pairs to leave out, and also a whole key whatever its value. Existing calls must behave exactly as they do now, and the built-in rule must still apply.

The filter builds a local array holding one tuple, ("Colour", "0"). It then keeps every entry whose (Key, Value) pair is not in that array. Tuple equality compares element by element with the default string comparer, so an entry is removed only when Key is exactly "Colour" and Value is exactly "0". Both comparisons are ordinal and case-sensitive. Nothing outside the method can influence that list. Any further omission therefore has to be hard-coded for every product and every caller, or done again after the call.

What is missing is a way for a caller to add its own omissions for one call while keeping the built-in one. Callers also need to say "drop this key no matter what its value is." That need is natural for keys that exist on the DTO but have no meaning on a printed document. A Contains check against exact pairs cannot express a wildcard, so the matching itself has to change.

I can see two ways in. One is a mutable static list that callers register pairs into. That would leak one caller's omissions into every other document, and it is not safe when documents are built concurrently. The other is a parameter on the method itself. I am taking the parameter, declared as params over (string key, string value) tuples. Every existing call is written with no arguments, so it keeps compiling and binds to an empty array. A caller with extra omissions writes them inline. The method name and return type stay as they are.

The built-in pair moves out of the method body into a private static readonly array, declared just above the method. That matches how DoorTypes is declared next to the code that uses it. The per-call list is that array alone when nothing extra is passed. Otherwise it is the array with the caller's pairs concatenated. For the wildcard, a pair whose value is null matches every value of its key. A small private helper, IsOmittedBy, does the comparison: string.Equals on Key, then either a null pair value or string.Equals on Value. That is the same ordinal comparison the tuple equality used before, so the default pair behaves identically.

A null key in a caller's pair is almost certainly a mistake. With string.Equals it would silently match entries whose Key is null. I reject it up front with an ArgumentException naming the parameter. That check runs before the null-propagating filter, so a call with a null source and a bad pair throws rather than returning null. Callers that pass no pairs never trigger it. A caller who explicitly passes a null array is treated like one who passed nothing.

Here is an example. Take a source of three entries: Key "Colour" with Value "0", Key "Width" with Value "1000", and Key "InternalCode" with Value "X7". Today the filter returns Width and InternalCode. With no arguments the new method returns the same two. Called with ("InternalCode", null) it returns only Width, because the null value matches "X7". Called with ("InternalCode", "Y1") it again returns Width and InternalCode, since the value differs.

Exactness stays as it was. A "Colour" entry with Value "00", or a "colour" entry with Value "0", survives both before and after. The default pair keeps its non-null value "0", so the wildcard never widens the built-in rule. Callers that depend on "Colour" entries with other values being kept are unaffected.

Nothing else in the file needs to move. The sorting, separator and door-position methods work on whatever list the filters produce and do not care which entries were dropped. The top-of-file summary describes the two filters. It gains one sentence saying the key/value filter accepts extra pairs and that a null value covers a whole key. The comment inside the method is rewritten, because the old one explains tuple equality and that mechanism no longer applies.

A test should check that a call without arguments gives exactly today's result on a mixed list, including the near misses "00" and "colour". It should also check that an extra exact pair removes only the matching entry, and that a null-value pair removes every entry with that key. Further cases: the built-in "Colour"/"0" removal still applies when extra pairs are given, a pair with a null key throws ArgumentException, and a null source with no pairs still returns null.

The remaining risk is callers that use the method as a method group with a single-parameter delegate type. The params parameter would break that binding. Probably no such use exists, since the filters appear to be called fluently on lists. This should still be checked before the change goes in.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that prepare an order item's list of detail entries for a document. The two
  * filters return a new list, or null when given null. The other methods change the list they are
- * given and return that same instance, so calls can be chained. A product type's sorting
+ * given and return that same instance, so calls can be chained. The key/value filter always drops
+ * the built-in omissions and also any key/value pairs a caller passes in; a pair whose value is
+ * null drops every entry with that key. A product type's sorting
  * definition, taken from BasketItemDetailDtoComparer, decides which separator entries are appended
  * and how entries are ordered. Door items also get a heading entry and one numbered line per door
  * position.
@@ -22,16 +24,36 @@
             return orderItemDetailDtos?.Where(x => !string.IsNullOrEmpty(x.Content)).ToList();
         }
 
-        public static List<OrderItemDetailDto> FilterOutDetailsByTypeAndValue(this IEnumerable<OrderItemDetailDto> orderItemDetails)
+        // Detail entries that never appear on a document. A pair whose value is null stands for
+        // every value of its key.
+        private static readonly (string key, string value)[] DefaultDetailsToOmit =
         {
-            var listOfTypesToOmit = new[]
+            (key: "Colour", value: "0")
+        };
+
+        public static List<OrderItemDetailDto> FilterOutDetailsByTypeAndValue(
+            this IEnumerable<OrderItemDetailDto> orderItemDetails,
+            params (string key, string value)[] additionalDetailsToOmit)
+        {
+            if (additionalDetailsToOmit != null && additionalDetailsToOmit.Any(x => x.key == null))
             {
-                (key: "Colour", value: "0")
-            };
+                throw new ArgumentException("Every detail to omit needs a key.", nameof(additionalDetailsToOmit));
+            }
 
-            // An entry is removed only when both Key equals "Colour" and Value equals "0", because
-            // tuple equality compares each element in turn; the tuple element names play no part.
-            return orderItemDetails?.Where(x => !listOfTypesToOmit.Contains((x.Key, x.Value))).ToList();
+            var listOfTypesToOmit = additionalDetailsToOmit == null
+                ? DefaultDetailsToOmit
+                : DefaultDetailsToOmit.Concat(additionalDetailsToOmit).ToArray();
+
+            // An entry is removed when its Key equals a pair's key and the pair's value is either
+            // null or equal to the entry's Value. Both comparisons are ordinal and case-sensitive,
+            // so the built-in pair ("Colour", "0") removes exactly the entries it always did.
+            return orderItemDetails?.Where(x => !listOfTypesToOmit.Any(omission => IsOmittedBy(x, omission))).ToList();
+        }
+
+        private static bool IsOmittedBy(OrderItemDetailDto orderItemDetailDto, (string key, string value) omission)
+        {
+            return string.Equals(orderItemDetailDto.Key, omission.key)
+                   && (omission.value == null || string.Equals(orderItemDetailDto.Value, omission.value));
         }
 
         public static List<OrderItemDetailDto> AddEmptyLines(this List<OrderItemDetailDto> orderItemDetailDtos, string productType)
